Localized text does not always reach the player the way it was written. In the main table, only the row "text_3_2_8" gets "&lt;" turned back into "<". Every other row, and the whole system table, keeps the entity text, and "&gt;" and "&amp;" are never restored anywhere. A writer who uses one of these characters in a new line sees raw entity text in the game.

Make every variant of every row in both tables come out with the characters the writer meant, with no per-key exceptions. Keys, variant names, column choice, and newline and tab handling must stay as they are.

The text goes wrong at the point where it is read. Both loading loops take each cell through InnerXml, which returns the content as markup. A cell whose real content is a less-than sign comes back as "&lt;", a greater-than sign as "&gt;" and an ampersand as "&amp;". The strings then go into the dictionaries almost as they came, apart from the replacements for backslash-n and backslash-t.

Somebody has already met this once. The main loop has a branch that compares ObjKey with "text_3_2_8" and replaces "&lt;" with "<" in the four variants of that one row. It cures the single line where the character was needed and leaves the cause alone. The next row that needs a comparison sign or an ampersand would need another key in that condition, and the system loop has no such branch at all.

Take a main table row that is not "text_3_2_8", whose child 5 holds the text HP < 10 & falling. InnerXml gives "HP &lt; 10 &amp; falling". Under the present lines the "Demian" variant is stored in exactly that form, entities included. Once all cells are decoded, the same variant is stored as "HP < 10 & falling", which is what the writer typed.

The exceptional row is only half right as well. If its cell means 3 < 5 > 4, InnerXml yields "3 &lt; 5 &gt; 4", and the branch turns that into "3 < 5 &gt; 4". With full decoding it becomes "3 < 5 > 4". So the special case can go without losing anything: its one replacement is among those that now apply to every row.

The smallest fix would be to drop the condition and add more Replace calls next to the existing ones. But the main loop already spells out its replacements for four variants and the system loop for three. Adding three entity replacements to each would mean twenty-one more lines that have to agree with one another. That repetition is probably how the two tables drifted apart in the first place, so I want one place that says what decoding a cell means.

That leads me to one step further: one loop for both tables. The two loops do the same work, from fetching the document to adding a dictionary of variants under the key. They differ in the file name, in which child feeds which variant, and in the target container. Those three become parameters of LoadTable, and the decoding sits in DecodeText, which every cell passes through. Neither table can then miss a rule the other one has.

The column choice must not shift while the loops merge. In the main table "Demian" reads child 5, "Priscilla" child 6, "Ak" child 3 and "Go" child 4. In the system table all three variants read child 4. That looks odd, but it is what the game shows today and it is no part of this problem, so I carry it over as it stands. I write these positions as two small maps beside the containers they fill, where they are easier to check than inside a loop.

Switching from InnerXml to InnerText is the obvious alternative, since it returns decoded text by itself. I decide against it because it also drops any element tags inside a cell. If some row carries nested markup, probably for styling, InnerXml keeps the tags in the string today and InnerText would silently lose them. Replacing the entities leaves such tags alone and changes only what is actually wrong.

The order of the replacements matters. Suppose a help text really wants to show the four letters-and-signs sequence "&lt;" to the reader. InnerXml returns that as "&amp;lt;". If the ampersand were restored first, the result would be "&lt;", and the following step would turn it into "<", which is wrong. With "&amp;" handled last the outcome is "&lt;", as meant. A comment in DecodeText says so, because the line looks harmless to move.

Three entities are enough. Within element text the serializer escapes the less-than sign, the greater-than sign and the ampersand, while quotation marks and apostrophes come back as plain characters. Numeric references are resolved when the document is parsed. I leave the key alone: it is still read through InnerXml without decoding, so every lookup that finds a row now keeps finding it.

A CDATA section is a corner I leave open. InnerXml returns it with its wrapper, so such a cell shows the wrapper today and goes on doing so. An entity spelled out inside the section would now be decoded too. I consider that unlikely in these tables, but a quick search of both XML files for CDATA is worth doing before this ships.

Failure behaviour stays as it is. A row with too few children still fails with a null reference when the missing child is read, and a repeated key still throws from Dictionary.Add. The main container is cleared before its load, just as now. The system container is not, so running CustomInit a second time on a filled table throws as it does today; I note that in a comment beside the call instead of altering it.

The visible difference for callers is limited to strings that hold one of the three entities. Code elsewhere that already undoes "&lt;" or "&gt;" on its own would find nothing left to replace, which is harmless. Code that compares a text with its escaped form would stop matching; I doubt any exists, but it still has to be checked. Labels that interpret angle brackets as rich text may also start to do so for rows that hold escaped tags, so those rows deserve a look on screen.

A test should pin the decoding first: "a\\nb" as stored in the XML gives a real newline, "&lt;", "&gt;" and "&amp;" give their characters, and "&amp;lt;" gives "&lt;". Next, a small main table with a different text in children 3 to 6 should confirm which variant gets which child, with "text_3_2_8" and an ordinary row behaving alike. A system table row with an ampersand in child 4 should give the same decoded text for "Demian", "Priscilla" and "Sue".

@@ -1,7 +1,9 @@
 /*
  * Loads localized text tables from XML into per-key dictionaries and returns the variant that
  * suits the player's current character. Each row's first child is the key and later children hold
- * variants, so column order in the table decides which text each variant name gets. GetInstance
+ * variants, so the column maps below decide which child each variant name gets. Both tables go
+ * through LoadTable, which stores every text with its escapes and XML entities turned back into
+ * the characters the writer meant. GetInstance
  * creates the singleton and runs CustomInit, which loads the main table through InitData and then
  * the system table. String and SysString read "CharacterType" from csPlayerSecure and remap it
  * using translate item counts from csCashItemInfoManager before picking a variant.
@@ -20,6 +22,15 @@
 	/// System table, filled by CustomInit: key to variants "Demian", "Priscilla" and "Sue".
 	/// </summary>
 	public Dictionary<string, Dictionary<string, string>> mSysContainer_Temp = new Dictionary<string, Dictionary<string, string>>();
+	/// <summary>
+	/// System table columns: variant name to child position. All variants share child 4.
+	/// </summary>
+	static readonly Dictionary<string, int> mSysColumns = new Dictionary<string, int>
+	{
+		{ "Demian", 4 },
+		{ "Priscilla", 4 },
+		{ "Sue", 4 }
+	};
 
     public Dictionary<string, string> mContainer = new Dictionary<string, string>();
     /// <summary>
@@ -27,6 +38,16 @@
     /// whenever a new type is requested.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> mContainer_Temp = new Dictionary<string, Dictionary<string, string>>();
+    /// <summary>
+    /// Main table columns: variant name to child position.
+    /// </summary>
+    static readonly Dictionary<string, int> mMainColumns = new Dictionary<string, int>
+    {
+        { "Demian", 5 },
+        { "Priscilla", 6 },
+        { "Ak", 3 },
+        { "Go", 4 }
+    };
     /// <summary>
     /// Type last loaded by InitData; -1 means nothing has been loaded yet.
     /// </summary>
@@ -63,44 +84,8 @@
 
         _instance.mSysContainer.Clear();
 
-        XmlDocument ObjDoc = csXMLParserManager.GetInstance().GetXmlDocumentFileName("language_table_sys_has2");
-
-        XmlNode ObjRootNode = ObjDoc.DocumentElement;
-
-
-        if (ObjRootNode.HasChildNodes == true)
-        {
-            XmlNodeList ObjNodeList = ObjRootNode.ChildNodes;
-
-            for (int index = 0; index < ObjNodeList.Count; index++)
-            {
-                XmlNode ObjNode = ObjNodeList[index];
-
-                string ObjKey = ObjNode.ChildNodes[0].InnerXml;
-
-				string ObjDataDemian = ObjNode.ChildNodes[4].InnerXml;
-				string ObjDataPriscilla = ObjNode.ChildNodes[4].InnerXml;
-				string ObjDataSue = ObjNode.ChildNodes[4].InnerXml;
-				
-				// Turns the two-character sequences backslash-n and backslash-t stored in the XML
-				// into real newline and tab characters.
-				ObjDataDemian 	 = ObjDataDemian.Replace("\\n", "\n");
-				ObjDataDemian    = ObjDataDemian.Replace("\\t", "\t");
-				ObjDataPriscilla = ObjDataPriscilla.Replace("\\n", "\n");
-				ObjDataPriscilla = ObjDataPriscilla.Replace("\\t", "\t");
-				ObjDataSue 	   = ObjDataSue.Replace("\\n", "\n");
-				ObjDataSue   = ObjDataSue.Replace("\\t", "\t");							
-
-				Dictionary<string, string> tempDic =  new Dictionary<string, string>();
-				tempDic.Add("Demian",ObjDataDemian);
-				tempDic.Add("Priscilla",ObjDataPriscilla);
-				tempDic.Add("Sue", ObjDataSue);
-				// Dictionary.Add throws if the same key appears twice.
-				_instance.mSysContainer_Temp.Add(ObjKey,tempDic );
-				
-            }
-
-        }
+        // mSysContainer_Temp is not cleared here, so a second run throws on the first repeated key.
+        LoadTable("language_table_sys_has2", mSysColumns, _instance.mSysContainer_Temp);
     }
 
     /// <summary>
@@ -132,9 +117,17 @@
         // Only the main table is cleared; the new rows replace every previous variant.
         _instance.mContainer_Temp.Clear();
 
-        string describe_filename = "language_table_0_has2";
-
-        XmlDocument ObjDoc = csXMLParserManager.GetInstance().GetXmlDocumentFileName(describe_filename);
+        // _type does not select a column; a changed value only triggers the reload.
+        LoadTable("language_table_0_has2", mMainColumns, _instance.mContainer_Temp);
+    }
+
+    /// <summary>
+    /// Reads one table into _container. The first child of a row is its key, and _columns names
+    /// the child that holds the text of each variant.
+    /// </summary>
+    static void LoadTable(string _fileName, Dictionary<string, int> _columns, Dictionary<string, Dictionary<string, string>> _container)
+    {
+        XmlDocument ObjDoc = csXMLParserManager.GetInstance().GetXmlDocumentFileName(_fileName);
 
         XmlNode ObjRootNode = ObjDoc.DocumentElement;
         
@@ -149,45 +142,36 @@
                     
                 string ObjKey = ObjNode.ChildNodes[0].InnerXml;
                 
-                // Column map: child 3 is "Ak", 4 "Go", 5 "Demian", 6 "Priscilla". _type does not
-                // select a column; a changed value only triggers the reload.
-                string ObjDataDemian = ObjNode.ChildNodes[5].InnerXml;
-                string ObjDataPriscilla = ObjNode.ChildNodes[6].InnerXml;
-                string ObjDataAk = ObjNode.ChildNodes[3].InnerXml;
-                string ObjDataGo = ObjNode.ChildNodes[4].InnerXml;
-                        
-                ObjDataDemian = ObjDataDemian.Replace("\\n","\n");
-                ObjDataDemian = ObjDataDemian.Replace("\\t","\t");
-                ObjDataPriscilla = ObjDataPriscilla.Replace("\\n","\n");
-                ObjDataPriscilla = ObjDataPriscilla.Replace("\\t","\t");
-                ObjDataAk = ObjDataAk.Replace("\\n","\n");
-                ObjDataAk = ObjDataAk.Replace("\\t","\t");
-                ObjDataGo = ObjDataGo.Replace("\\n","\n");
-                ObjDataGo = ObjDataGo.Replace("\\t","\t");
-
-
-                // Only this key gets "&lt;" turned back into "<"; InnerXml keeps markup escaped,
-                // so other rows keep the entity text.
-                if (ObjKey.Equals("text_3_2_8") == true)
+                Dictionary<string, string> tempDic = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, int> column in _columns)
                 {
-                    ObjDataDemian = ObjDataDemian.Replace("&lt;", "<");
-
-                    ObjDataPriscilla = ObjDataPriscilla.Replace("&lt;", "<");
-
-                    ObjDataAk = ObjDataAk.Replace("&lt;", "<");
-
-                    ObjDataGo = ObjDataGo.Replace("&lt;", "<");
+                    tempDic.Add(column.Key, DecodeText(ObjNode.ChildNodes[column.Value].InnerXml));
                 }
-                      
-                Dictionary<string, string>  tempDic =  new Dictionary<string, string>();
-                tempDic.Add("Demian",ObjDataDemian);
-                tempDic.Add("Priscilla",ObjDataPriscilla);
-                tempDic.Add("Ak", ObjDataAk);
-                tempDic.Add("Go", ObjDataGo);
-
-                _instance.mContainer_Temp.Add(ObjKey,tempDic );                    
+
+                // Dictionary.Add throws if the same key appears twice.
+                _container.Add(ObjKey, tempDic);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the InnerXml of a cell into the text to display. Element tags inside the cell stay
+    /// in the text.
+    /// </summary>
+    static string DecodeText(string _text)
+    {
+        // Turns the two-character sequences backslash-n and backslash-t stored in the XML
+        // into real newline and tab characters.
+        _text = _text.Replace("\\n", "\n");
+        _text = _text.Replace("\\t", "\t");
+
+        // InnerXml keeps these three characters escaped. "&amp;" has to come last, otherwise
+        // "&amp;lt;" would end up as "<" instead of "&lt;".
+        _text = _text.Replace("&lt;", "<");
+        _text = _text.Replace("&gt;", ">");
+        _text = _text.Replace("&amp;", "&");
+
+        return _text;
     }
 
     void Update()
